Taking a type apart into its array, by-ref and pointer layers and putting it back together is meant to be lossless, but it is not. An `int[*]`, the rank-one array that is not a plain vector, comes back as `int[]`, and a type name ending in `[*]` is rejected with an exception. Both kinds should survive the round trip, so the recorded layers must tell `int[*]` apart from `int[]`. Callers should also be able to get the root type or the base name together with the layers, instead of working it out a second time. Existing calls must keep compiling, and all other types and names must give the same layers.

The modifier helpers are a pair of readers and one writer. `GetTypeModifiers` turns a `Type` into a stack of `TypeArgument` records, `ParseTypeModifiers` does the same from a name, and `ApplyTypeModifiers` pops such a stack onto a base type. The header comment promises that feeding either stack back rebuilds the modified type, and that promise is what I want to make true.

It fails for one family of types. The runtime has two rank-one arrays: the vector `int[]`, and the general array `int[*]`, which `MakeArrayType(1)` creates. `GetArrayRank()` is 1 for both, and `GetTypeModifiers` stores only that number. The comment in `ApplyTypeModifiers` already says that `MakeArrayType(1)` produces a distinct type, but by then the information is gone, so Rank 1 always becomes a vector.

A concrete case is `typeof(int).MakeArrayType(1)`. Today `GetTypeModifiers` yields a single record with Kind 2 and Rank 1, and applying it to `int` takes the `MakeArrayType()` branch and returns `int[]`. With the new code the record has Kind 2 and Rank -1, and applying it calls `MakeArrayType(1)`, which returns `int[*]`. For `int[]` itself the record is still Kind 2 and Rank 1, and the result is still `int[]`.

The name side fails differently. The bracket scan starts at `text.Length - 2` and accepts only a comma or an opening bracket. For `System.Int32[*]`, which has 15 characters, the first character it examines is the star at index 13, so once the name reaches that scan the default case throws `InvalidOperationException`. Yet this is exactly how reflection spells the type, so a name produced by the runtime cannot be read back.

In the new version, `ReadArraySuffix` first tests whether the third character from the end is an opening bracket followed by a star. For `System.Int32[*]` it finds the bracket at index 12 and returns the non-vector rank, and the remaining text is `System.Int32`. For `System.Int32[,,]` that test fails, the ordinary scan counts two commas and returns 3, and the text is cut at index 12, just as it is now.

The marker needs a place in the record. I could give such arrays a new Kind, but any code that recognises arrays by Kind 2 would then stop seeing an array at all. Keeping Kind 2 and using a special Rank is the smaller change in meaning. I choose -1 rather than 0, because a record whose Rank is never set would presumably hold 0, and a forgotten rank should not quietly mean `int[*]`.

This is the one difference that existing readers of the stacks can notice: a record for `int[*]` no longer has Rank 1. The callers I know of use `StripByRefOrPointer`, `GetPrimitiveTypeCode` and `IsNullableType`, none of which depends on the stack format. If other code reads `Rank` directly from these records, it still has to be checked for the new value. That is why the constant is public and documented rather than a bare -1.

Detecting the general array from a `Type` takes some care. Comparing the type with `GetElementType().MakeArrayType()` looks natural, but it relies on equality between constructed types, which probably does not hold for types that are still being built through reflection emit. The `IsSZArray` property would be direct, but it is not available on every framework version. The reflected name ends in `[*]` only for the general form, so I test the rank and then the name, in one small helper.

The second gap is the lost base. The comment on `GetTypeModifiers` sends callers to `GetRootElementType`, which walks the same layers again. The comment on `ParseTypeModifiers` simply says that the remaining base name is not returned, although the method holds it in `text` when it finishes. Without the base name a caller cannot resolve the base type that `ApplyTypeModifiers` needs, and would have to repeat the suffix parsing.

I therefore give both readers an overload with an out parameter, and let the existing one-argument methods forward to it. A tuple return or a new result class would force a second shape on callers who already pass the stack straight to `ApplyTypeModifiers`. With the out parameter the stack stays the return value, and current calls compile unchanged. In `GetTypeModifiers` the out parameter also serves as the loop cursor, since the type on which the walk stops is the root.

The numbers 0, 1 and 2 for Kind are repeated in both readers and in the writer, and a third meaning for `Rank` would make the bare literals harder to follow. I name all of them next to each other, with the same values as before, and use the names in every place that writes or switches on them. They are constants, so they remain valid as case labels.

Moving the bracket scan into its own method also removes the awkward trick of setting `i` to -1 to leave the loop from inside the switch, because the method can return at the opening bracket. Both failure paths keep their exception type and their message lookups. A star anywhere other than alone between the brackets, as in `X[*,*]` or `X[,*]`, still hits the default case and throws, because reflection does not use such spellings.

Two behaviours stay deliberately as they are. `ApplyTypeModifiers` still empties the stack it receives, since someone may rely on that and it has nothing to do with the lost information. A type or name without layers still gives an empty stack, and the new overloads then return the type or the name itself. The comment about suffix lengths does need a correction, because "rank-one array suffix" would now cover both the two-character vector suffix and the three-character `[*]`.

Tests should pin the round trip for `int[]`, `int[*]`, `int[,]`, `int*[]` and a by-ref `int[*]`, and compare the rebuilt type with the source type for equality. Mixed nesting, such as a vector of `int[*]` and the reverse, shows that the name check looks only at the outermost layer. For names, the same types should be parsed from their reflected names, checking both the base name and the rebuilt type, and `X[*,*]` should still throw `InvalidOperationException`.

@@ -2,8 +2,10 @@
  * Provides reflection helpers that peel off and rebuild the array, by-ref and pointer layers of
  * types, and that classify types by integer code. GetTypeModifiers works from a Type and
  * ParseTypeModifiers from a name string; both fill a stack of TypeArgument records with the
- * outermost layer at the bottom and the innermost on top. ApplyTypeModifiers pops that stack onto
- * a base type, so feeding either stack back rebuilds the modified type. GetPrimitiveTypeCode
+ * outermost layer at the bottom and the innermost on top, and both can also hand back what remains
+ * under the layers: the root type or the base name. ApplyTypeModifiers pops that stack onto a base
+ * type, so feeding either stack back rebuilds the modified type; the vector int[] and the general
+ * rank-one array int[*] are recorded with different ranks and stay distinct. GetPrimitiveTypeCode
  * checks a fixed type-to-code map before falling back to tests for arrays, enums, nullables and
  * other value types.
  */
@@ -26,6 +28,27 @@
     public static readonly Assembly DeclaringAssembly = typeof(TypeUtilities).Assembly;
 
     /// <summary>
+    /// TypeArgument.Kind of a pointer layer.
+    /// </summary>
+    public const int PointerKind = 0;
+
+    /// <summary>
+    /// TypeArgument.Kind of a by-ref layer.
+    /// </summary>
+    public const int ByRefKind = 1;
+
+    /// <summary>
+    /// TypeArgument.Kind of an array layer; only this kind uses TypeArgument.Rank.
+    /// </summary>
+    public const int ArrayKind = 2;
+
+    /// <summary>
+    /// TypeArgument.Rank of a rank-one array that is not a vector, such as int[*]. The vector
+    /// int[] has Rank 1, and every other array has its number of dimensions.
+    /// </summary>
+    public const int NonVectorRank = -1;
+
+    /// <summary>
     /// True only for a closed Nullable&lt;T&gt; such as int?; the open Nullable&lt;&gt; itself is
     /// excluded by the generic-definition check.
     /// </summary>
@@ -59,57 +82,67 @@
     }
 
     /// <summary>
-    /// Walks from the outside in, pushing Kind 2 with the rank for arrays, 1 for by-ref and 0 for
-    /// pointers, and stops at the first type that is none of these without pushing it. For int*[]
-    /// it pushes the array and then the pointer, leaving the pointer on top; the base type must be
-    /// obtained separately, for example with GetRootElementType.
-    /// </summary>
-    public static Stack<TypeArgument> GetTypeModifiers(Type type)
-    {
-        var stack    = new Stack<TypeArgument>();
-        Type current = type;
+    /// Collects the layers only; the overload with rootType also returns the type beneath them.
+    /// </summary>
+    public static Stack<TypeArgument> GetTypeModifiers(Type type) => TypeUtilities.GetTypeModifiers(type, out _);
+
+    /// <summary>
+    /// Walks from the outside in, pushing one record for each array, by-ref or pointer layer, and
+    /// stops at the first type that is none of these. That type is not pushed but returned in
+    /// rootType. For int*[] it pushes the array and then the pointer, leaving the pointer on top,
+    /// and rootType is int.
+    /// </summary>
+    public static Stack<TypeArgument> GetTypeModifiers(Type type, out Type rootType)
+    {
+        var stack = new Stack<TypeArgument>();
+        rootType  = type;
         for (;;)
         {
-            if (current.IsArray)
-            {
-                stack.Push(new TypeArgument
-                {
-                    Kind = 2,
-                    Rank = current.GetArrayRank()
-                });
-            }
-            else if (current.IsByRef)
-            {
-                stack.Push(new TypeArgument
-                {
-                    Kind = 1
+            if (rootType.IsArray)
+            {
+                stack.Push(new TypeArgument
+                {
+                    Kind = TypeUtilities.ArrayKind,
+                    Rank = TypeUtilities.GetArrayLayerRank(rootType)
+                });
+            }
+            else if (rootType.IsByRef)
+            {
+                stack.Push(new TypeArgument
+                {
+                    Kind = TypeUtilities.ByRefKind
                 });
             }
             else
             {
-                if (!current.IsPointer)
+                if (!rootType.IsPointer)
                 {
                     break;
                 }
 
                 stack.Push(new TypeArgument
                 {
-                    Kind = 0
-                });
-            }
-
-            current = current.GetElementType();
+                    Kind = TypeUtilities.PointerKind
+                });
+            }
+
+            rootType = rootType.GetElementType();
         }
 
         return stack;
     }
+
+    /// <summary>
+    /// Collects the layers only; the overload with baseName also returns the name before them.
+    /// </summary>
+    public static Stack<TypeArgument> ParseTypeModifiers(string typeName) => TypeUtilities.ParseTypeModifiers(typeName, out _);
 
     /// <summary>
     /// Peels suffixes from the end of the name, so the last suffix, which is the outermost layer,
     /// is pushed first, matching the stack order of GetTypeModifiers. Parsing stops at the first
-    /// ending that matches no suffix, and the remaining base name is not returned.
-    /// </summary>
-    public static Stack<TypeArgument> ParseTypeModifiers(string typeName)
+    /// ending that matches no suffix, and what remains of the name is returned in baseName.
+    /// </summary>
+    public static Stack<TypeArgument> ParseTypeModifiers(string typeName, out string baseName)
     {
         var text  = typeName;
         var stack = new Stack<TypeArgument>();
@@ -119,17 +152,17 @@
             {
                 stack.Push(new TypeArgument
                 {
-                    Kind = 1
-                });
-                // The by-ref and pointer suffixes are one character long; the rank-one array
-                // suffix removes two.
+                    Kind = TypeUtilities.ByRefKind
+                });
+                // The by-ref and pointer suffixes are one character long; the vector suffix
+                // removes two.
                 text = text.Substring(0, text.Length - 1);
             }
             else if (text.EndsWith(ResourceStrings.GetString(-1405737477), StringComparison.Ordinal))
             {
                 stack.Push(new TypeArgument
                 {
-                    Kind = 0
+                    Kind = TypeUtilities.PointerKind
                 });
                 text = text.Substring(0, text.Length - 1);
             }
@@ -137,7 +170,7 @@
             {
                 stack.Push(new TypeArgument
                 {
-                    Kind = 2,
+                    Kind = TypeUtilities.ArrayKind,
                     Rank = 1
                 });
                 text = text.Substring(0, text.Length - 2);
@@ -149,44 +182,68 @@
                     break;
                 }
 
-                // The final character is skipped and the scan runs backward: each comma adds one
-                // to rank until '[' is reached, so two commas give rank 3, and any other character
-                // throws.
-                var rank     = 1;
-                int bracketAt = -1;
-                for (var i = text.Length - 2; i >= 0; i--)
-                {
-                    switch (text[i])
-                    {
-                    case ',':
-                        rank++;
-                        break;
-                    case '[':
-                        bracketAt = i;
-                        // Setting i to -1 ends the scan as soon as the opening bracket is found.
-                        i         = -1;
-                        break;
-                    default:
-                        throw new InvalidOperationException(ResourceStrings.GetString(-1405737711));
-                    }
-                }
-
-                // Reaching the start of the name without an opening bracket also throws.
-                if (bracketAt < 0)
-                {
-                    throw new InvalidOperationException(ResourceStrings.GetString(-1405737693));
-                }
-
-                text = text.Substring(0, bracketAt);
-                stack.Push(new TypeArgument
-                {
-                    Kind = 2,
+                int bracketAt;
+                int rank = TypeUtilities.ReadArraySuffix(text, out bracketAt);
+                text     = text.Substring(0, bracketAt);
+                stack.Push(new TypeArgument
+                {
+                    Kind = TypeUtilities.ArrayKind,
                     Rank = rank
                 });
             }
         }
 
+        baseName = text;
         return stack;
+    }
+
+    /// <summary>
+    /// Gives the Rank to record for an array layer. GetArrayRank() is 1 for both int[] and int[*],
+    /// but the reflected name ends in [*] only for the latter.
+    /// </summary>
+    private static int GetArrayLayerRank(Type arrayType)
+    {
+        int rank = arrayType.GetArrayRank();
+        if (rank == 1 && arrayType.Name.EndsWith("[*]", StringComparison.Ordinal))
+        {
+            return TypeUtilities.NonVectorRank;
+        }
+
+        return rank;
+    }
+
+    /// <summary>
+    /// Reads the bracketed suffix at the end of the name and returns the Rank to record for it;
+    /// bracketAt receives the index of the opening bracket.
+    /// </summary>
+    private static int ReadArraySuffix(string text, out int bracketAt)
+    {
+        // A star is accepted only when it stands alone between the brackets.
+        bracketAt = text.Length - 3;
+        if (bracketAt >= 0 && text[bracketAt] == '[' && text[bracketAt + 1] == '*')
+        {
+            return TypeUtilities.NonVectorRank;
+        }
+
+        // The final character is skipped and the scan runs backward: each comma adds one to rank
+        // until '[' is reached, so two commas give rank 3, and any other character throws.
+        var rank = 1;
+        for (bracketAt = text.Length - 2; bracketAt >= 0; bracketAt--)
+        {
+            switch (text[bracketAt])
+            {
+            case ',':
+                rank++;
+                break;
+            case '[':
+                return rank;
+            default:
+                throw new InvalidOperationException(ResourceStrings.GetString(-1405737711));
+            }
+        }
+
+        // Reaching the start of the name without an opening bracket also throws.
+        throw new InvalidOperationException(ResourceStrings.GetString(-1405737693));
     }
 
     public static Type ApplyTypeModifiers(Type type, Stack<TypeArgument> modifiers)
@@ -199,18 +256,23 @@
             TypeArgument modifier = modifiers.Pop();
             switch (modifier.Kind)
             {
-            case 0:
+            case TypeUtilities.PointerKind:
                 result = result.MakePointerType();
                 break;
-            case 1:
+            case TypeUtilities.ByRefKind:
                 result = result.MakeByRefType();
                 break;
-            case 2:
+            case TypeUtilities.ArrayKind:
                 // Rank 1 maps to MakeArrayType(), the single-dimension zero-based array;
-                // MakeArrayType(1) produces a distinct multidimensional type of rank 1.
+                // MakeArrayType(1) produces a distinct multidimensional type of rank 1, which is
+                // what NonVectorRank stands for.
                 if (modifier.Rank == 1)
                 {
                     result = result.MakeArrayType();
+                }
+                else if (modifier.Rank == TypeUtilities.NonVectorRank)
+                {
+                    result = result.MakeArrayType(1);
                 }
                 else
                 {
